The HUD tests cover only the edge cases of the message bar and the indicator arrow, never their plain behaviour. No test checks that a single message rises to the bar's active place, shows its text, and then lets the bar go back down once its time is up. No test checks that an arrow given one target simply shows on it, or that two targets given in the same frame leave it on the second. Each arrow test also builds its arrow and targets by hand. Add the missing cases so the basic behaviour is pinned down.

Two of the three existing tests cover how the message bar and the indicator arrow behave in awkward moments. MessageBarComesBackToItsPlace hides a message while the bar still rises and posts another while it goes down. IndicatorArrowKeepsItsNewTarget retargets an arrow while it fades out. The ordinary path is never checked on its own. Nothing posts one message, lets it stay, and watches the bar come home afterwards. Nothing sets one target on a fresh arrow and looks at it. If the plain path breaks, say the bar never leaves its active place or a fresh arrow never turns on, the edge-case tests might still pass or fail in a confusing way. A direct test would point straight at the fault.

For the message bar, the first test already gives me the timings I can lean on. A message with a stay time of 0.1 leaves the bar back at rest after one second of EngineHost.Run. A message posted while the bar goes down is up at rest plus Bar.ActiveLocation one second later. So the rise takes at most about a second, and so does the fall. A single post of "Cooling" with a stay time of 2 should put the bar at rest + ActiveLocation after Run(1), with the SpriteText reading "Cooling". After a further Run(4) it should be back at rest, which gives the stay and the fall a generous margin.

Today "Cooling" is only checked as the last message of a sequence of three. In the new test it is checked as the only message. I also add the return to rest after a long stay, which no test asserts now. The only rest check today follows a 0.1 stay.

I considered a test where a second message is posted while the first still stays, expecting the newer text at once. I don't know whether the message manager replaces the shown message or queues the new one behind it, so I leave that case out rather than pin down a guess.

For the arrow, the existing test repeats the setup every new test would need. It creates a GameObject named "Arrow", gives it a PackedSprite, adds the IndicatorArrow, and then makes target transforms with positions. I pull this into two small static helpers beside Enter and Post. One makes the arrow the same way. The other makes a named transform at a given x, with y and z at zero. The existing test then reads MakeArrow, Place("Far", 1000) and Place("Near", 0).

This keeps the old test's meaning. The "Near" object was created at the default position, the origin, and Place("Near", 0) puts it at (0, 0, 0). "Far" stays at (1000, 0, 0). The old assertion on go.active becomes arrow.gameObject.active, the same object reached through the component. The comparison of arrow.target with far is unchanged, so no check is loosened.

I could have made the helper return the GameObject, since the old test asserted on go. But every test asks questions of the arrow itself, such as SetTarget and target. Returning the IndicatorArrow and reaching the object through gameObject keeps the call sites shorter. The helpers live in the test class only, so nothing outside relies on them.

The two new arrow cases are these. In the first, an arrow given only the far target, after Run(1), is active and has target equal to far. In the second, an arrow given "Near" and then "Far" in the same frame, with no Run in between, ends up active on far after Run(1). The second differs from the existing test, where half a second passes before the retarget. Here the retarget comes before any update runs, so whatever fade the first SetTarget starts has not begun. A bug that lets the first call's fade win, or that drops the second call because a change is already pending, would show up as an inactive arrow or a target still on near.

Each new test starts the same way as the others: Start(1), then Enter() on the default mission, so the briefing has been tapped away and the HUD is live. I place the new message test right after the existing message test. I place the plain arrow test just before the arrow retarget test and the same-frame case after it, so each group stays together in the file. The header comment already names the message bar, the info bar and the indicator arrow, so it stays true. The briefing test without a mission script is untouched.

@@ -25,6 +25,22 @@
 		GameManager.instance.messageManager.PostMessage(text, stayTime, false);
 	}
 
+	// An indicator arrow on an object of its own, as a level script makes one.
+	static IndicatorArrow MakeArrow()
+	{
+		GameObject go = new GameObject("Arrow");
+		go.AddComponent<PackedSprite>();
+		return go.AddComponent<IndicatorArrow>();
+	}
+
+	// A named target on the ground line at the given x.
+	static Transform Place(string name, float x)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = new Vector3(x, 0, 0);
+		return t;
+	}
+
 	// A message hidden while the bar still rises takes it back to its own place; one posted while it goes down
 	// brings it up again.
 	[Fact]
@@ -43,6 +59,21 @@
 		EngineHost.Run(1);
 		Assert.Equal(rest + Bar.ActiveLocation, Bar.transform.position.y, 2);
 		Assert.Equal("Cooling", Bar.GetComponent<SpriteText>().Text);
+	}
+
+	// A lone message rises to the bar's active place with its text, stays its time, and the bar goes home.
+	[Fact]
+	public void MessageBarHoldsThenGoesHome()
+	{
+		Start(1);
+		Enter();
+		float rest = Bar.transform.position.y;
+		Post("Cooling", 2);
+		EngineHost.Run(1);
+		Assert.Equal(rest + Bar.ActiveLocation, Bar.transform.position.y, 2);
+		Assert.Equal("Cooling", Bar.GetComponent<SpriteText>().Text);
+		EngineHost.Run(4);
+		Assert.Equal(rest, Bar.transform.position.y, 2);
 	}
 
 	// A level mission whose scene holds no mission script: its briefing shows and slides out, and its supply plane
@@ -66,22 +97,48 @@
 		Assert.DoesNotContain("at SupplyManager.", log.ToString());
 	}
 
+	// An arrow given a target shows and points at it.
+	[Fact]
+	public void IndicatorArrowShowsOnItsTarget()
+	{
+		Start(1);
+		Enter();
+		IndicatorArrow arrow = MakeArrow();
+		Transform far = Place("Far", 1000);
+		arrow.SetTarget(far);
+		EngineHost.Run(1);
+		Assert.True(arrow.gameObject.active);
+		Assert.Equal(far, arrow.target);
+	}
+
 	// An arrow given a new target while it fades out stays up, on that target.
 	[Fact]
 	public void IndicatorArrowKeepsItsNewTarget()
 	{
 		Start(1);
 		Enter();
-		GameObject go = new GameObject("Arrow");
-		go.AddComponent<PackedSprite>();
-		IndicatorArrow arrow = go.AddComponent<IndicatorArrow>();
-		Transform far = new GameObject("Far").transform;
-		far.position = new Vector3(1000, 0, 0);
-		arrow.SetTarget(new GameObject("Near").transform);
+		IndicatorArrow arrow = MakeArrow();
+		Transform far = Place("Far", 1000);
+		arrow.SetTarget(Place("Near", 0));
 		EngineHost.Run(0.5f);
 		arrow.SetTarget(far);
 		EngineHost.Run(1);
-		Assert.True(go.active);
+		Assert.True(arrow.gameObject.active);
+		Assert.Equal(far, arrow.target);
+	}
+
+	// Of two targets given in one frame, the arrow shows on the latter.
+	[Fact]
+	public void IndicatorArrowTakesTheLatestTarget()
+	{
+		Start(1);
+		Enter();
+		IndicatorArrow arrow = MakeArrow();
+		Transform far = Place("Far", 1000);
+		arrow.SetTarget(Place("Near", 0));
+		arrow.SetTarget(far);
+		EngineHost.Run(1);
+		Assert.True(arrow.gameObject.active);
 		Assert.Equal(far, arrow.target);
 	}
 }
